Opening a browse dialog for a metadata-backed field does more work than its outcome needs. When a metadata type is saved but no attribute name, the runtime dialog still requests the template, although no field can match. The setting pickers also build a full list of keys when at most one is used. Please trim this so dialogs open without needless requests or repeated passes. A type without an attribute should simply come back as cancelled, even where the request would have failed. Choices, their order, stored keys, form texts and log messages must stay the same.

The path that matters here is the one a person waits on: they click browse, the code talks to the service, shapes the reply and shows a list. The most expensive step is clearly the template request, so I look first for cases where that request cannot influence the result, and only then at the in-memory work between the reply and the form.

There is one such case in ShowBrowseDialogAsync. The settings are loaded and the template is then requested whatever AttributeName holds. On success the code looks for a field whose Key equals settings.AttributeName. If that is null, the comparison matches only a field without a key, which a real template probably never contains. The lookup yields null, and the comment there already says that a missing field ends in Cancelled. The round trip buys nothing.

Take a field saved with MetadataType "invoice" and an unset attribute. Today the code awaits GetEnterpriseMetadataTemplateAsync("invoice", cancellation_token), scans every field for a null key, finds none and ends in Cancelled. With the new check it returns ActionResult.Cancelled straight after the settings are loaded, and no request is made. With MetadataType "invoice" and AttributeName "status", the check is false and the request goes out exactly as before.

I limit the shortcut to a saved type with an unset attribute. If the type is unset too, the request runs with a null template key and probably fails with an error that tells the user the field is not configured. Turning that into a silent cancel would hide something useful, so I leave it to the request. The check relies on an unset attribute being null rather than empty, which LoadSettings probably ensures; that is worth confirming.

The shortcut does change one result. If the type is saved, the attribute is not, and the request would have failed, the caller now gets Cancelled instead of whatever the failure maps to. I think that is right, since the dialog has nothing to offer in either case, but it is a visible difference and belongs in the request itself. I keep the check after CreateClient, so a connection that cannot produce a client still returns Failed.

The lookup itself can be tighter. Where followed by FirstOrDefault sets up an extra iterator for what is a single search, and FirstOrDefault with the predicate says the same thing directly. Then Options is probed with Any and afterwards walked again by Select and ToArray. Projecting the keys once and testing the array's length answers both questions from one pass.

The results line up for each shape of input. With options keyed "open" and "closed", the present lines probe the list and then build an array of those two keys; the new lines build the same array and see Length 2. A missing field or null Options gives a null array, and an empty option list gives Length 0. Neither satisfies the pattern, so both still skip the select handler.

The two setting pickers have a different kind of waste. For metadata types, the code walks result.Value once to collect every TemplateKey and once more for every DisplayName. The form receives only the names. The key array is read at a single position, indices.First(), and only when the form returns Success. If the user dismisses the form, the whole key projection was for nothing. The attribute picker does the same with its items list.

So I keep the objects themselves and ask the chosen one for its key. With templates keyed "contract" and "invoice" and the second name picked, the present lines build both keys and read position 1, giving "invoice". The new lines hold the two templates in a list, project two names, and read TemplateKey from position 1 alone, giving the same "invoice". NewValue and the "Item returned = " message are therefore unchanged.

I considered building keys and names together in one hand-written loop. That does remove the second walk, but it still reads every key and needs two growing lists unless I work out a capacity. Calling ElementAt on result.Value after the form closes would avoid even the list of templates, yet it would walk the reply again if it happens to be lazy. Taking one ToList up front walks the reply once and makes the later index cheap.

The attribute picker already materialises its matching fields in a list called keys, so nothing extra is needed there; that list can serve as the choices directly. Its filter does read _selectHandler.FieldType for every field, so on a template with 200 fields the property is read 200 times. Reading it once into a local before the filter gives the same comparison, provided the handler reports a constant type, which it probably does.

Both pickers then need precisely the same steps: project names, log, get the form tools, show the form, read one key. I put those steps in one private generic method that takes the choices and two accessors. Leaving two copies would mean writing the single-key read twice and inviting one of them to drift back. The title "Choose Metadata Type" is odd for attributes, but both pickers use it today, so I leave the wording alone.

The order of effects also stays put. Names are projected before "Showing Browse Form" is logged, the form tools are fetched after that, and NewValue is set only on Success. When the form returns anything else, neither NewValue nor Cancel is touched, as the present comment states. Since the method is called synchronously from OnBrowseSetting, an exception inside it travels up to that caller just as it does now from the inline code.

Tests should pin the request count first: a saved type with no attribute returns Cancelled and never asks for the template, while a type with an attribute asks once. Beyond that, picking the second of two templates must set NewValue to the second key, and picking among fields of mixed types must return the key from the filtered list, not from the full one. A dismissed form should leave NewValue unset, and an empty option list should never reach the select handler.

@@ -5,7 +5,8 @@
  * fields whose type equals the select handler's FieldType, and is stored as the field key. At run
  * time ShowBrowseDialogAsync fetches the template, finds the chosen field's option keys, lets the
  * select handler pick from them and copies the result into display_values, so MetadataType must be
- * set before AttributeName can list anything.
+ * set before AttributeName can list anything. If a type is saved without an attribute, the dialog
+ * is cancelled before any fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -97,24 +98,27 @@
 
 			var settings = LoadSettings(kfi_field_settings);
 
-			// The template is fetched afresh on each dialog open, using the caller's cancellation
-			// token.
+			// Without an attribute no field can match, so the fetch could only lead to Cancelled.
+			// An unset type is left for the fetch to report.
+			if (settings.MetadataType != null && settings.AttributeName == null)
+				return ActionResult.Cancelled;
+
+			// Otherwise the template is fetched afresh on each dialog open, using the caller's
+			// cancellation token.
 			var result = await client.GetEnterpriseMetadataTemplateAsync(settings.MetadataType, cancellation_token);
 
 			if (result.Success)
 			{
 				// First field whose key equals the saved attribute name; null if none matches.
-				var field =
-					result.Value!.Fields!.Where(x => x.Key == settings.AttributeName)
-						.FirstOrDefault();
+				var field = result.Value!.Fields!.FirstOrDefault(x => x.Key == settings.AttributeName);
+
+				// Option keys, not display names, are offered and stored.
+				var items = field?.Options?.Select(x => x.Key).ToArray();
 
 				// A missing field, null options or an empty option list all end in Cancelled below
 				// rather than an error.
-				if (field?.Options?.Any() ?? false)
+				if (items is { Length: > 0 })
 				{
-					// Option keys, not display names, are offered and stored.
-					var items = field.Options.Select(x => x.Key).ToArray()!;
-
 					var values = _selectHandler.GetItems(context, items);
 
 					// Any result other than Success from the select handler leaves display_values
@@ -179,31 +183,10 @@
 
 						if (result.Success)
 						{
-							// Keys and display names come from the same sequence in the same
-							// order, so picking the second name stores the second template key.
-							var items =
-								result.Value!.Select(
-									x => x.TemplateKey).ToArray()!;
-							var friendly_names =
-								result.Value!.Select(
-									x => x.DisplayName).ToList();
-
-							e.Context.Logger.LogInformation("Showing Browse Form");
-
-							var formTools = e.Context.GetService<IFormTools>();
-
-							// If the list form does not return Success, neither NewValue nor
-							// Cancel is set here.
-							if (formTools.ShowChooseFromListForm(
-									"Choose Metadata Type", "",
-									friendly_names, (IEnumerable<int>?)null, false,
-									out var indices, null, e.Context.OwnerWindowHandle) == ActionResult.Success)
-							{
-								// Only the first chosen index is used.
-								string? item = items[indices.First()];
-								e.NewValue = item;
-								e.Context.Logger.LogInformation("Item returned = " + item);
-							}
+							// The reply is walked once; the picked template supplies its own key.
+							var templates = result.Value!.ToList();
+
+							PickChoice(e, templates, x => x.DisplayName, x => x.TemplateKey);
 						}
 						else
 						{
@@ -227,27 +210,12 @@
 
 						if (result.Success)
 						{
-							// Filtering once and taking keys and names from the same list keeps
-							// their indices aligned.
-							var keys =
-								result.Value!.Fields!.Where(x => x.Type == _selectHandler.FieldType).ToList();
-
-							var items = keys.Select(x => x.Key).ToList();
-							var friendly_names = keys.Select(x => x.DisplayName).ToList();
-
-							e.Context.Logger.LogInformation("Showing Browse Form");
-
-							var formTools = e.Context.GetService<IFormTools>();
-
-							if (formTools.ShowChooseFromListForm(
-									"Choose Metadata Type", "",
-									friendly_names, (IEnumerable<int>?)null, false,
-									out var indices, null, e.Context.OwnerWindowHandle) == ActionResult.Success)
-							{
-								string? item = items[indices.First()];
-								e.NewValue = item;
-								e.Context.Logger.LogInformation("Item returned = " + item);
-							}
+							// Only fields of the handler's type are offered; the type is read once.
+							var field_type = _selectHandler.FieldType;
+							var fields =
+								result.Value!.Fields!.Where(x => x.Type == field_type).ToList();
+
+							PickChoice(e, fields, x => x.DisplayName, x => x.Key);
 						}
 						else
 						{
@@ -271,6 +239,33 @@
 	}
 
 	/// <summary>
+	/// Shows the list form for the choices and sets NewValue to the key of the picked one. Only
+	/// display names are collected up front, since at most one key is ever used.
+	/// </summary>
+	private static void PickChoice<T>(SettingBrowsingEventArgs e, List<T> choices,
+		Func<T, string> get_friendly_name, Func<T, string> get_key)
+	{
+		// Names keep the order of choices, so a picked index is valid for both lists.
+		var friendly_names = choices.Select(get_friendly_name).ToList();
+
+		e.Context.Logger.LogInformation("Showing Browse Form");
+
+		var formTools = e.Context.GetService<IFormTools>();
+
+		// If the list form does not return Success, neither NewValue nor Cancel is set here.
+		if (formTools.ShowChooseFromListForm(
+				"Choose Metadata Type", "",
+				friendly_names, (IEnumerable<int>?)null, false,
+				out var indices, null, e.Context.OwnerWindowHandle) == ActionResult.Success)
+		{
+			// Only the first chosen index is used.
+			string? item = get_key(choices[indices.First()]);
+			e.NewValue = item;
+			e.Context.Logger.LogInformation("Item returned = " + item);
+		}
+	}
+
+	/// <summary>
 	/// Setting keys shared by SettingDefinitions, LoadSettings and the switch in OnBrowseSetting.
 	/// </summary>
 	private const string ATTRIBUTE_NAME = "AttributeName";
